A profit and loss control account that has a code but no name of its own, and whose key is not one of the built-in accounts, gets broken labels. With code 5100, NameWithCode reads "5100 - ", with a separator leading nowhere, and ToString gives an empty string, so the account cannot be identified at all. In that situation both should show just the code, "5100". GetName should keep returning an empty string when there is no name. Labels of accounts that do have a name, own or built-in, must stay exactly as they are, as must those of accounts without a code.

The display name of this account has two sources: its own Name, or, when that is blank, a localized label picked by Key. When neither applies, GetName ends in string.Empty. That is a reasonable answer to the question of what the account is called, but the two members that build labels on top of it treat the answer as if it were always usable text.

NameWithCode only asks whether Code is set. If it is, it joins the code, the separator " - " and whatever GetName returns. The existing comment even records the outcome for a blank Name and an unknown Key: just "5100 - ". ToString has the opposite trouble. It passes the GetName result straight through, so the same account turns into an empty string although it carries a perfectly good code. The cause is the same in both: nobody looks at whether there is a name before composing the label.

Take Code 5100, a blank Name and a Key that matches none of the known accounts. Today NameWithCode gives "5100 - " and ToString gives "". Afterwards both give "5100". Now take Code 5100 with Key equal to RoundingExpense and a blank Name. NameWithCode gives "5100 - " followed by the localized rounding-expense label today, and it gives exactly that afterwards, while ToString keeps returning the label alone.

I could make GetName itself return the code when it runs out of names, but that is the wrong level. NameWithCode prefixes the code to whatever GetName returns, so it would then produce "5100 - 5100" unless it learned to tell a real name from a substitute. Anything that calls GetName to find out whether there is a name would also start receiving a number. Keeping GetName strictly about the name, with an empty string meaning there is none, leaves a clear signal for the labels to act on, and I want that contract written down above the method.

Inventing a placeholder such as an "unnamed account" text is another possibility. It would need a localized string, and I have no reason to assume a suitable one exists. The code is data the user probably entered and recognises, so it is the better thing to show, and it needs no translation.

So the decision belongs in NameWithCode. It fetches the name once, returns it untouched when Code is null, returns the bare code when the name is blank, and otherwise joins the two as before. ToString then needs no rule of its own: if the name is blank it hands over to NameWithCode, which yields the code when there is one. NameWithCode calls GetName and never ToString, so the two cannot end up calling each other in a loop.

For the blank test I use string.IsNullOrWhiteSpace rather than a comparison with string.Empty. It matches how a whitespace-only Name is already treated as blank, and it also covers a localized label that happens to be empty in some translation, which would otherwise leave the same dangling separator. An account with neither name nor code still gives an empty string from both members. That case matters, because the general ledger query creates accounts with nothing but a Key, and their labels should not move.

The visible differences are therefore confined to accounts with a code and no name. NameWithCode loses the trailing separator there, and ToString goes from empty to the code. Something that relies on ToString being empty to spot unnamed accounts would notice, and that still has to be checked, though GetName remains the proper way to ask. Nothing stored is affected, since both members only compute text from the fields. The comments need attention too: the header says every label uses the same fallback through GetName, the note at the end of GetName says callers get no label at all, and the example in NameWithCode describes the faulty output as expected. All three would be misleading if left alone.

Tests should pin the unnamed account with Code 5100 and a fresh Guid as Key: "5100" from both NameWithCode and ToString, and an empty string from GetName. The same with a Name of only spaces is worth a case. Without a Code, both labels should stay empty. On the unchanged side, an account with its own Name and a Code should give the joined form from NameWithCode and the name alone from ToString. An existing test already holds the built-in case, expecting "4000 - " plus the inventory sales label, and it should keep passing as it stands.

@@ -2,6 +2,9 @@
  * Protobuf-serialized profit and loss control account. Its display name is its own Name or, when
  * that is blank, a fixed localized label chosen by matching Key against known ChartOfAccounts
  * keys. ToString and NameWithCode both go through GetName, so every label uses the same fallback.
+ * An account can still end up without any name, when Name is blank and Key is not a known one. Its
+ * Code, if set, then stands alone as the label in both ToString and NameWithCode. Only an account
+ * with neither a name nor a code has an empty label.
  */
 using Manager.Globalization;
 using Manager.Model.Obsolete.Obsolete18;
@@ -19,6 +22,9 @@
         [ProtoMember(8)] public Guid? TaxCode;
         [ProtoMember(9)] public ControlAccount Obsolete_ControlAccount;
 
+        // Returns the name only, never the code. The result is empty when the account has no name of
+        // its own and no built-in label, so code that builds a label from it has to handle that
+        // case. ToString and NameWithCode already do.
         public string GetName()
         {
             // A Name that is null, empty or whitespace-only falls through to the key lookup. A
@@ -54,26 +60,39 @@
             else if (Key == ChartOfAccounts.WagesAndSalaries)
                 return Strings.WagesAndSalaries;
             // If Name is blank and Key matches none of the listed accounts, the result is an empty
-            // string rather than null, and callers get no label at all.
+            // string rather than null. The code is deliberately not substituted here, because
+            // NameWithCode would then show it twice.
             return string.Empty;
         }
 
         public override string ToString()
         {
-            return GetName();
+            string name = GetName();
+
+            // Without a name the code is the only thing that identifies the account. NameWithCode
+            // gives the bare code in that case, or an empty label if there is no code either.
+            if (string.IsNullOrWhiteSpace(name))
+                return NameWithCode;
+            else
+                return name;
         }
 
         public string NameWithCode
         {
             get
             {
+                string name = GetName();
+
                 // For example, Code 5100 with a blank Name and Key equal to RoundingExpense gives
                 // "5100 - " followed by the localized rounding-expense label. With a blank Name
-                // and an unknown Key, it gives just "5100 - ".
-                if (this.Code != null)
-                    return Code.Value.ToString() + " - " + GetName();
+                // and an unknown Key there is nothing to put after the separator, so it gives just
+                // "5100".
+                if (this.Code == null)
+                    return name;
+                else if (string.IsNullOrWhiteSpace(name))
+                    return Code.Value.ToString();
                 else
-                    return GetName();
+                    return Code.Value.ToString() + " - " + name;
             }
         }
     }
